Handlers for the QuantityKindNode lifecycle events (validate, updated, deleted, saved, lifecycle updated) sit in static chains shared by every session, but those chains do not hold up under concurrent use. Two registrations at the same moment can leave only one handler in place, a removal can be undone the same way, and removing the last handler while an event is being raised can fail with a null reference. Every registration and removal must take effect whatever the timing, and raising an event must never fail this way. An event already under way may still reach a handler removed meanwhile.

The five handler chains are static fields, so every QuantityKindNode in every session shares them. If the component runs with several sessions on different threads, which is probable for anything built around a RiaSession, a registration on one thread can overlap a registration, a removal or a dispatch on another. The code clearly has this in mind, because each private setter writes its field through Interlocked.Exchange. The trouble is that the atomic part covers only the write.

AddValidationMethod reads the ValidationMethod property, builds a new chain with Delegate.Combine, and then assigns the result. Those are separate steps, and Interlocked.Exchange stores the new value without asking whether the field still holds the chain that was read. Anything another thread stored between the read and the write is silently overwritten. The other nine Add and Remove methods have the same shape and the same gap.

Take an empty validation chain and two threads registering handlers a and b, where a returns "A" and b returns "B". Both read null. The first stores a chain holding a, the second stores a chain holding b, and a is gone. A later Validate returns "B" when it should return the two messages separated by a newline. Nothing throws, so a business rule simply stops being checked, which is the worst way for a validator to fail.

Removal suffers in the mirror image. If the chain holds a and one thread removes a while another adds b, both start from the chain holding a. The remover stores null, then the adder stores a followed by b, and the handler that was meant to be gone keeps running. With the opposite finishing order the chain ends up null and b is lost instead.

The standard remedy for an immutable value held in a shared field is a compare-and-swap loop. I build the new chain from the one I read, then call Interlocked.CompareExchange so that it is stored only if the field still holds that same chain. If it does not, the call returns the chain that is there now, and I rebuild from that. In the first example the second thread sees a chain holding a instead of null, combines again, and stores a followed by b. Validate then returns "A", a newline, and "B".

A lock around each Add and Remove would also work, and would be shorter to explain. I prefer the loop because the fields are already handled with Interlocked, because registration is likely rare and short enough that retries hardly ever happen, and because it leaves no lock object for five unrelated chains to contend on. A failed attempt also means some other thread has changed the field, so the callers as a group always make progress.

Writing that loop ten times would invite one copy to drift, so I want two private generic helpers, one that combines and one that removes, each taking the field by reference. The type parameter is constrained to class, since that is what CompareExchange needs, and the values go through object to reach Delegate. That avoids a delegate constraint, which older language versions do not accept. The comparison after the exchange uses Object.ReferenceEquals deliberately: delegates can be equal by value while being different objects, and CompareExchange itself compares references.

Once the helpers write the fields, the private setters have no purpose, and leaving them would keep an unsafe route open inside the class. The existing comment on the validation setter says the field changes only through the Add and Remove pair, so I can drop all five setters and let the properties be read-only. The getters stay public with the same types, and nothing outside the class could assign these properties before, so external code loses nothing. The comment that describes Interlocked.Exchange has to be rewritten, because it would otherwise be false.

The dispatch side has its own version of the problem. EntityUpdated tests UpdatedMethod against null and then reads the property a second time to invoke it. If the only handler is removed between the two reads, the second yields null and the call throws a NullReferenceException. EntityDeleted, EntitySaved, EntityLifecycleUpdated and InvokeUpdatedMethods all do the same, and Validate does it with GetInvocationList. Making the registrations correct does not help here, because a perfectly valid removal is what triggers it.

The cure is to read the property once into a local and use that local for both the test and the call. With one updated handler and a removal landing just after the test, the present lines throw, while the new lines invoke the handler one last time and return. A delegate never changes after it is built, so the local is a stable snapshot of who was registered when the event began, and Validate walks that same snapshot.

That gives one behaviour callers should know about: a handler can still be called by an event that was already under way when its removal returned. This is not wholly new, since a multicast call already in progress today also finishes its list whatever happens to the field. Waiting for running dispatches before a removal returns would need a lock held across handler code, and a handler that removes itself from another thread and waits could then deadlock. I would rather state the limit in the comment on the fields.

The single-threaded results should be untouched. Delegate.Combine still treats a null chain as empty, a handler added twice still runs twice, and Delegate.Remove still drops the last occurrence and leaves null when nothing remains. Passing null to an Add method still changes nothing, because combining with null gives back the same chain and the exchange swaps it for itself. Removing a handler that was never registered behaves likewise. Order is still registration order; for overlapping calls that now means the order in which their exchanges succeed.

EntityUpdated and InvokeUpdatedMethods run the same chain with the same arguments, and it is tempting to have one call the other. I leave them separate, because both are overrides and a derived class could override just one, in which case the forwarding would alter what the other does. Each gets its own snapshot instead.

A test should start many threads behind a barrier, have each add a distinct updated handler, and check that the invocation list length equals the number of threads, then remove them all concurrently and expect UpdatedMethod to be null. A second should toggle a single handler on one thread while another calls EntityUpdated repeatedly, and expect no exception. Simple sequential cases should pin the duplicate registration, the last-occurrence removal and the message order from Validate. Since the chains are static, each test has to remove what it registers or it will disturb the others.

@@ -26,13 +26,56 @@
 	{
 		/// <summary>
 		/// One static delegate chain per event, shared by every QuantityKindNode regardless of
-		/// session; the chains change only through the Add/Remove methods below.
+		/// session; the chains change only through the Add/Remove methods below, which may be
+		/// called from any thread. Each dispatch works on the chain it read when it began, so a
+		/// handler removed while an event is under way may still be called for that event.
 		/// </summary>
 		private static Func<RiaSession, QuantityKindNode, string> _validationMethod;
 		private static Action<RiaSession, QuantityKindNode, string> _updatedMethod;
 		private static Action<RiaSession, QuantityKindNode> _deletedMethod;
 		private static Action<RiaSession, QuantityKindNode> _savedMethod;
 		private static Action<RiaSession, QuantityKindNode> _entityLifecycleUpdatedMethod;
+
+		/// <summary>
+		/// Appends a handler to one of the chains above. The new chain is stored only while the
+		/// field still holds the chain it was built from; if another thread changed the field in
+		/// between, the handler is combined again with that thread's result.
+		/// </summary>
+		private static void CombineIntoChain<THandler>(ref THandler chain, THandler handler) where THandler : class
+		{
+			THandler current = chain;
+			while (true)
+			{
+				THandler combined = (THandler)(object)Delegate.Combine((Delegate)(object)current, (Delegate)(object)handler);
+				THandler observed = Interlocked.CompareExchange(ref chain, combined, current);
+				// Compared by reference, as CompareExchange does: two delegates can be equal by
+				// value and still be different chains.
+				if (Object.ReferenceEquals(observed, current))
+				{
+					return;
+				}
+				current = observed;
+			}
+		}
+
+		/// <summary>
+		/// Takes a handler out of one of the chains above, with the same retry rule as
+		/// CombineIntoChain.
+		/// </summary>
+		private static void RemoveFromChain<THandler>(ref THandler chain, THandler handler) where THandler : class
+		{
+			THandler current = chain;
+			while (true)
+			{
+				THandler remaining = (THandler)(object)Delegate.Remove((Delegate)(object)current, (Delegate)(object)handler);
+				THandler observed = Interlocked.CompareExchange(ref chain, remaining, current);
+				if (Object.ReferenceEquals(observed, current))
+				{
+					return;
+				}
+				current = observed;
+			}
+		}
 
 		protected RiaSession RiaSession { get; private set; }
 
@@ -234,12 +277,15 @@
 			// With no validators registered the result is an empty string. Otherwise messages are
 			// joined in registration order, with a newline only between two non-empty parts:
 			// results "A", "", "B" give "A", then "A" again, then "A" + newline + "B".
-			if (ValidationMethod != null)
+			// The chain is read once, so a concurrent removal cannot turn it into null after the
+			// check.
+			Func<RiaSession, QuantityKindNode, string> handlers = ValidationMethod;
+			if (handlers != null)
 			{
 				String error = String.Empty;
 				// The invocation list is walked by hand because calling a multicast Func directly
 				// would return only the last handler's result.
-				foreach (Func<RiaSession, QuantityKindNode, string> method in ValidationMethod.GetInvocationList().Cast<Func<RiaSession, QuantityKindNode, string>>())
+				foreach (Func<RiaSession, QuantityKindNode, string> method in handlers.GetInvocationList().Cast<Func<RiaSession, QuantityKindNode, string>>())
 				{
 					String message = method(this.RiaSession, this);
 					error += (string.IsNullOrEmpty(error) || string.IsNullOrEmpty(message) ? "" : Environment.NewLine) + message;
@@ -252,123 +298,122 @@
 		public static Func<RiaSession, QuantityKindNode, string> ValidationMethod
 		{
 			get { return _validationMethod; }
-			// The setter is private, so the field changes only through AddValidationMethod and
-			// RemoveValidationMethod, each of which swaps in the new chain with
-			// Interlocked.Exchange.
-			private set { Interlocked.Exchange(ref _validationMethod, value); }
+			// There is no setter: the field changes only through AddValidationMethod and
+			// RemoveValidationMethod, which retry until their change is applied to the latest
+			// chain. The other event properties follow the same rule.
 		}
 
 		public override void EntityUpdated(string propertyName)
 		{
-			if (UpdatedMethod != null)
+			Action<RiaSession, QuantityKindNode, string> handlers = UpdatedMethod;
+			if (handlers != null)
 			{
 				// Every handler in the chain gets the changed property's name; an exception from
 				// one handler stops the handlers after it.
-				UpdatedMethod(this.RiaSession, this, propertyName);
+				handlers(this.RiaSession, this, propertyName);
 			}
 		}
 
 		public static Action<RiaSession, QuantityKindNode, string> UpdatedMethod
 		{
 			get { return _updatedMethod; }
-			private set { Interlocked.Exchange(ref _updatedMethod, value); }
 		}
 
 		public override void EntityDeleted()
 		{
-			if (DeletedMethod != null)
-			{
-				DeletedMethod(this.RiaSession, this);
+			Action<RiaSession, QuantityKindNode> handlers = DeletedMethod;
+			if (handlers != null)
+			{
+				handlers(this.RiaSession, this);
 			}
 		}
 
 		public static Action<RiaSession, QuantityKindNode> DeletedMethod
 		{
 			get { return _deletedMethod; }
-			private set { Interlocked.Exchange(ref _deletedMethod, value); }
 		}
 
 		public static void AddValidationMethod(Func<RiaSession, QuantityKindNode, string> validationMethod)
 		{
 			// Delegate.Combine treats a null chain as empty, so the first handler becomes the
 			// whole chain; adding the same handler twice makes it run twice.
-			ValidationMethod = (Func<RiaSession, QuantityKindNode, string>)Delegate.Combine(ValidationMethod, validationMethod);
+			CombineIntoChain(ref _validationMethod, validationMethod);
 		}
 
 		public static void RemoveValidationMethod(Func<RiaSession, QuantityKindNode, string> validationMethod)
 		{
 			// Delegate.Remove drops the last occurrence of the handler; removing the only handler
 			// leaves null, which Validate checks for.
-			ValidationMethod = (Func<RiaSession, QuantityKindNode, string>)Delegate.Remove(ValidationMethod, validationMethod);
+			RemoveFromChain(ref _validationMethod, validationMethod);
 		}
 
 		public static void AddUpdatedMethod(Action<RiaSession, QuantityKindNode, string> updatedMethod)
 		{
-			UpdatedMethod = (Action<RiaSession, QuantityKindNode, string>)Delegate.Combine(UpdatedMethod, updatedMethod);
+			CombineIntoChain(ref _updatedMethod, updatedMethod);
 		}
 
 		public static void RemoveUpdatedMethod(Action<RiaSession, QuantityKindNode, string> updatedMethod)
 		{
-			UpdatedMethod = (Action<RiaSession, QuantityKindNode, string>)Delegate.Remove(UpdatedMethod, updatedMethod);
+			RemoveFromChain(ref _updatedMethod, updatedMethod);
 		}
 
 		public override void EntitySaved()
 		{
-			if (SavedMethod != null)
-			{
-				SavedMethod(this.RiaSession, this);
+			Action<RiaSession, QuantityKindNode> handlers = SavedMethod;
+			if (handlers != null)
+			{
+				handlers(this.RiaSession, this);
 			}
 		}
 
 		public static Action<RiaSession, QuantityKindNode> SavedMethod
 		{
 			get { return _savedMethod; }
-			private set { Interlocked.Exchange(ref _savedMethod, value); }
 		}
 
 		public static void AddSavedMethod(Action<RiaSession, QuantityKindNode> savedMethod)
 		{
-			SavedMethod = (Action<RiaSession, QuantityKindNode>)Delegate.Combine(SavedMethod, savedMethod);
+			CombineIntoChain(ref _savedMethod, savedMethod);
 		}
 
 		public static void RemoveSavedMethod(Action<RiaSession, QuantityKindNode> savedMethod)
 		{
-			SavedMethod = (Action<RiaSession, QuantityKindNode>)Delegate.Remove(SavedMethod, savedMethod);
+			RemoveFromChain(ref _savedMethod, savedMethod);
 		}
 
 		public static void AddDeletedMethod(Action<RiaSession, QuantityKindNode> deletedMethod)
 		{
-			DeletedMethod = (Action<RiaSession, QuantityKindNode>)Delegate.Combine(DeletedMethod, deletedMethod);
+			CombineIntoChain(ref _deletedMethod, deletedMethod);
 		}
 
 		public static void RemoveDeletedMethod(Action<RiaSession, QuantityKindNode> deletedMethod)
 		{
-			DeletedMethod = (Action<RiaSession, QuantityKindNode>)Delegate.Remove(DeletedMethod, deletedMethod);
+			RemoveFromChain(ref _deletedMethod, deletedMethod);
 		}
 
 		public static Action<RiaSession, QuantityKindNode> EntityLifecycleUpdatedMethod
 		{
 			get { return _entityLifecycleUpdatedMethod; }
-			private set { Interlocked.Exchange(ref _entityLifecycleUpdatedMethod, value); }
 		}
 
 		public static void AddEntityLifecycleUpdatedMethod(Action<RiaSession, QuantityKindNode> entityLifecycleUpdatedMethod)
 		{
-			EntityLifecycleUpdatedMethod = (Action<RiaSession, QuantityKindNode>)Delegate.Combine(EntityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
+			CombineIntoChain(ref _entityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
 		}
 
 		public static void RemoveEntityLifecycleUpdatedMethod(Action<RiaSession, QuantityKindNode> entityLifecycleUpdatedMethod)
 		{
-			EntityLifecycleUpdatedMethod = (Action<RiaSession, QuantityKindNode>)Delegate.Remove(EntityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
+			RemoveFromChain(ref _entityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
 		}
 
 		public override void EntityLifecycleUpdated()
 		{
 			// Dispatch follows the same null-checked pattern as the other events, passing the
 			// session and this wrapper.
-			if (EntityLifecycleUpdatedMethod != null)
-			{
-				EntityLifecycleUpdatedMethod(this.RiaSession, this);
+			Action<RiaSession, QuantityKindNode> handlers = EntityLifecycleUpdatedMethod;
+			if (handlers != null)
+			{
+				handlers(this.RiaSession, this);
 			}
 		}
 
@@ -396,9 +441,10 @@
 		public override void InvokeUpdatedMethods(string propertyName)
 		{
 			// Runs the same UpdatedMethod chain with the same arguments as EntityUpdated.
-			if (UpdatedMethod != null)
-			{
-				UpdatedMethod(this.RiaSession, this, propertyName);
+			Action<RiaSession, QuantityKindNode, string> handlers = UpdatedMethod;
+			if (handlers != null)
+			{
+				handlers(this.RiaSession, this, propertyName);
 			}
 		}
 
